When the caret position falls inside a text segment, GetXYForCursorPos decides the horizontal position and the caret's text height in the same set of branches. The right-to-left check is repeated for the start, middle and end of the segment, and the segment's own height is assigned again in nearly every path. That makes it hard to see which rule applies to a given offset, and easy to fix one case and miss its mirror. Make the direction rule and the height rule each readable in one place. Every returned point and metric must stay exactly as it is today.

Once the matching segment is found, the code has two independent questions to answer: how far along the segment the caret stands, and how tall the text beside it is. Today both answers come out of one three-way split on offset being zero, equal to length, or in between. Each arm sets textHeight and then asks about rightToLeft again, so the direction rule is spread over three places and the height rule is woven through it.

The horizontal part is really one small rule. For left-to-right text the caret moves right by the width of the characters before it. For right-to-left text it starts at the right edge and moves left by that width. The present arms spell this out as adding fullWidth at offset 0, adding fullWidth minus partialWidth in the middle, and adding nothing at the full length, with the left-to-right counterparts mixed in as separate conditions. To check that the two directions mirror each other, I have to collect pieces from all three arms.

The height part is also simpler than it looks. The segment's own height is the answer in every case but two, and both concern whitespace: at its start the caret takes previousTextHeight when that is above zero, and at its end it takes the height of the next non-empty segment when there is one. Yet textHeight = segment.Height is written four times across the arms. I want it stated once as the starting value, with only the two whitespace exceptions after it.

So I move the horizontal rule into a private method, GetCaretOffsetInSegment, which takes the segment, its run and the offset and returns the distance from the segment's left edge. The caller adds that to x. What remains in the branches is purely about height, and the arm for a middle offset disappears, because its only remaining job would be to repeat the default.

I consider collapsing the direction rule into a single expression, fullWidth minus partialWidth for right-to-left and partialWidth otherwise, with no special edges. It is shorter, but it assumes that measuring zero characters gives exactly 0 and that measuring with a count equal to the length gives exactly the same number as measuring with -1. Neither follows from this code, and a small difference would shift the caret at a segment's edge. The present code avoids both assumptions, so the new method keeps the edges explicit: the partial width is 0f at offset 0, and the right-to-left result is 0f at the full length.

I also think about a second method for the height. It would need the segment list, the index, the segment count, the offset and the previous height, which is a lot to hand over for two short exceptions. Leaving that part in place keeps the forward scan bounded by segmentCount as it is now, and once the direction checks are gone it reads well enough where it stands.

Some numbers confirm the horizontal rule. Take x at 10 and a right-to-left segment of four characters, 40 wide, whose first character measures 12. At offset 0 the present code adds 40 and gives 50; at offset 1 it adds 40 minus 12 and gives 38; at offset 4 it adds nothing and gives 10. The new method returns 40 minus 0, 40 minus 12, and 0, so x ends at 50, 38 and 10 again. For a left-to-right segment whose first two characters measure 20, offset 2 gives 30 both ways, and offset 0 leaves x at 10.

For height, take a single space 12 high, with preceding text 20 high and following text 16 high. At offset 0 the present code picks 20, and at offset 1, the end of the space, it picks 16. With the default set first, textHeight begins at 12 and is then replaced by 20 or 16 in the same situations. If previousTextHeight is 0, or nothing non-empty follows, the value stays 12, which is also what the present arms give.

One thing does differ internally: a width that would be thrown away is no longer measured. At offset 0 the present code measures a partial width that no arm uses, and at the full length of right-to-left text it measures the whole segment for nothing. MeasureSegment is probably a plain query, so skipping those calls should have no effect, but that is worth confirming before relying on it.

The signature and all the out values stay as they are, which matters because the rectangle code for cursor positions builds on the returned point together with lineHeight, descent, textHeight and baselineOffset. A test should pin the point for both directions at the start, middle and end of a segment, using a line-ending run for the end case. It should also pin textHeight at both edges of a whitespace segment, with and without a taller neighbour, since those are the only places where the height departs from the segment's own.

@@ -92,20 +92,12 @@
                         }
                         else
                         {
-                            float partialWidth = _context.MeasureSegment(segment, candidate, offset);
-                            float fullWidth = 0f;
                             y -= candidate.Descent;
                             lineHeight = height;
                             descent = candidate.Descent;
-                            // Direction follows the segment's first character. For right-to-left
-                            // text, offset 0 puts x at the right edge, a middle offset at
-                            // fullWidth - partialWidth, and the full length leaves x at the left
-                            // edge.
-                            bool rightToLeft = WelreLio.Text.TextDirection.IsRightToLeft(segment.Text[0]);
-                            if (rightToLeft)
-                            {
-                                fullWidth = _context.MeasureSegment(segment, candidate, -1);
-                            }
+                            x += GetCaretOffsetInSegment(segment, candidate, offset);
+                            // The segment's own height applies unless whitespace takes a neighbour's.
+                            textHeight = segment.Height;
                             if (offset == 0)
                             {
                                 // A caret at the start of whitespace takes the preceding text's
@@ -114,26 +106,13 @@
                                 {
                                     textHeight = previousTextHeight;
                                 }
-                                else
-                                {
-                                    textHeight = segment.Height;
-                                }
-                                if (rightToLeft)
-                                {
-                                    x += fullWidth;
-                                }
                             }
                             else if (offset == length)
                             {
-                                if (!segment.IsWhitespace)
-                                {
-                                    textHeight = segment.Height;
-                                }
-                                else
+                                if (segment.IsWhitespace)
                                 {
                                     // A caret at the end of whitespace takes the height of the
                                     // next non-empty segment in the run, if there is one.
-                                    textHeight = segment.Height;
                                     for (int j = segmentIndex + 1; j < segmentCount; j++)
                                     {
                                         if (segments[j].Text.Length > 0)
@@ -143,22 +122,6 @@
                                         }
                                     }
                                 }
-                                if (!rightToLeft)
-                                {
-                                    x += partialWidth;
-                                }
-                            }
-                            else
-                            {
-                                textHeight = segment.Height;
-                                if (rightToLeft)
-                                {
-                                    x += fullWidth - partialWidth;
-                                }
-                                else
-                                {
-                                    x += partialWidth;
-                                }
                             }
                             run = candidate;
                             return new SKPoint(x, lineTop + y + baselineOffset);
@@ -180,6 +143,25 @@
             textHeight = 0f;
             run = null;
             return SKPoint.Empty;
+        }
+
+        /// <summary>
+        /// Gets the distance from a segment's left edge to the caret at an offset within the segment.
+        /// </summary>
+        private float GetCaretOffsetInSegment(WordSegment segment, TextRoleRun run, int offset)
+        {
+            float partialWidth = offset == 0 ? 0f : _context.MeasureSegment(segment, run, offset);
+            // Direction follows the segment's first character. Right-to-left text starts at the
+            // right edge, and its full length ends exactly at the left edge.
+            if (!WelreLio.Text.TextDirection.IsRightToLeft(segment.Text[0]))
+            {
+                return partialWidth;
+            }
+            if (offset == segment.Text.Length)
+            {
+                return 0f;
+            }
+            return _context.MeasureSegment(segment, run, -1) - partialWidth;
         }
 
         /// <summary>
